The mind-the-gap countdown before the boats sail is fixed in code: it always lasts three seconds and its sound always repeats every 1.5 seconds. Scene designers cannot give one harbour a longer wait or a different rhythm, and nothing tells the player that departure is imminent. Make the countdown length and the sound interval adjustable on the component in the inspector. Also allow an optional last stretch of the countdown, with its own length and interval, in which the sound repeats faster. Scenes that change none of these settings must behave exactly as they do today.

The countdown has two numbers that shape how it feels, and both are buried in code. The length is _mindTheGapWaitingTime, a private readonly float of 3.0f, and the rhythm is the literal 1.5f passed to InvokeRepeating. Neither reaches the inspector, so tuning a scene means changing the script, and that changes every scene which uses the component.

There is also a gap in what the countdown tells the player. The sound starts on the first frame and repeats at one constant rate until the timer reaches the limit. The beat at 1.5 seconds sounds the same as the one at zero, so the player hears that something is coming but not that it is about to happen. A quicker beat near the end is the obvious cue, and the component already holds everything needed for it: an accumulated time, a limit and a repeating sound.

The component already exposes RailCameraController as a public field, so I follow that convention and add public floats beside it: MindTheGapWaitingTime, MindTheGapSoundInterval, LastCallTime and LastCallSoundInterval. The first two start at 3.0f and 1.5f, the values in force now. LastCallTime starts at 0.0f, which means no last call at all. Existing scenes have no stored values for these fields, so Unity leaves the initialisers in place, and a component added from code gets the same defaults.

The last call needs one moment of decision: the first frame in which the remaining time is no more than LastCallTime. I place that check inside the branch where the timer is still below the limit, just before the return. There the remaining time is always greater than zero, so the default of zero, or a negative value, can never satisfy the comparison. The off state needs no separate switch.

When that moment comes, the running repeat has to be cancelled and a new one started at the shorter interval. This must happen once only. If it ran on every frame of the last stretch, each restart would request an immediate play and the sound would stutter. The private flag _isLastCall prevents that. It goes back to false in the block that runs while the timer is zero, so every countdown begins with a clean state, whatever ended the one before.

I consider dropping InvokeRepeating and tracking the next beat by hand in Update. That would avoid the restart, but it replaces a mechanism that works and risks moving the default beats by a frame. I also consider deriving the quick interval from the normal one, say half of it. That saves a field, but a designer who wants three close beats at the end would have to bend the ordinary rhythm to get them. Four plain numbers are easier to reason about.

Take the defaults first. Today the sound plays at 0 and 1.5 seconds and possibly at 3.0, depending on which side of the limit the last frame falls. With the new fields untouched, the first frame asks for an interval of 1.5, the limit is 3.0, and the last call comparison stays false throughout because some time always remains. The beats are the same 0, 1.5 and possibly 3.0.

Now take a last call of 1.0 second with an interval of 0.5 and leave the rest alone. The present code has no way to express this and still gives 0, 1.5 and possibly 3.0. With the new lines the sound plays at 0 and 1.5, the switch comes when the timer reaches about 2.0, and the beats then fall at about 2.0 and 2.5, with one possible at the very end. The total wait is still three seconds; only the rhythm changes.

A few settings deserve care. An interval of zero or less is no usable repeat rate, so both intervals go through one small method that raises them to at least 0.1 seconds. If the last call is as long as the whole countdown, the first frame requests the normal repeat and then replaces it straight away. The invoked method probably runs after Update, so only one sound should be heard. A waiting time of zero or less fails the comparison on the first frame, which means departure without a wait, and I think that is a sensible reading of the setting.

A frame with zero delta time, such as one during a pause, leaves the timer at zero, so the first-frame block runs again on the next frame. It already does that today, and the default path keeps it. Clearing the flag in that same block matters here: with a last call that spans the whole countdown, the switch also runs again and cancels every pending repeat of the sound, so the normal rhythm cannot survive alongside the quick one.

For the rest of the program nothing moves. IsMindTheGap is still set just before the countdown block, and the boats read it to decide when their wake particles should stop, so a longer countdown keeps the wakes going for its whole length. The code that runs once the limit is passed probably cancels the sound by its method name. I keep PlayMindTheGapSound as the only invoked method, so such a cancel covers the last call too, but that is worth checking. The comments that state three seconds and 1.5 seconds as fixed values have to be reworded as well.

A test should pin down the defaults first: IsMindTheGap is true partway through a three-second countdown and false after it. A second case should lengthen the waiting time and check that the countdown is still active at three seconds. A third should set a last call and count the plays, expecting the quick beats only in the final stretch. A last one should abort a countdown inside the last call and start another, which must begin at the normal interval again.

@@ -1,8 +1,9 @@
 /*
  * Creates one boat per child station in Awake, each following the shared PathDefinition from its
  * own start index, and runs the departure cycle each frame. While the player waits to sail and
- * every boat is docked, a mind-the-gap countdown plays a repeating sound and wake particles for
- * three seconds; then all boats sail and the music starts. Other scripts read IsMindTheGap during
+ * every boat is docked, a mind-the-gap countdown plays a repeating sound and wake particles;
+ * when it ends, all boats sail and the music starts. Its length, its sound interval and an
+ * optional quicker last call are inspector settings. Other scripts read IsMindTheGap during
  * the countdown and IsBoatReadyToDepart, which is true only in the frame of departure.
  */
 using UnityEngine;
@@ -13,15 +14,42 @@
 	private static BoatManager mInstance;
 
 	public GameObject RailCameraController;
+	/// <summary>
+	/// Countdown length in seconds. With zero or less the boats sail without a wait.
+	/// </summary>
+	public float MindTheGapWaitingTime = 3.0f;
+	/// <summary>
+	/// Seconds between two plays of the countdown sound.
+	/// </summary>
+	public float MindTheGapSoundInterval = 1.5f;
+	/// <summary>
+	/// Length in seconds of the last call, the final part of the countdown in which the sound
+	/// repeats every LastCallSoundInterval instead. It is part of MindTheGapWaitingTime and does
+	/// not extend it. Zero means no last call.
+	/// </summary>
+	public float LastCallTime = 0.0f;
+	/// <summary>
+	/// Seconds between two plays of the countdown sound during the last call.
+	/// </summary>
+	public float LastCallSoundInterval = 0.5f;
+
 	private List<BoatBehavior> _boats = new List<BoatBehavior>();
 	private Collider[] _stationTriggers;
 	private PathDefinition _pathDefinition;
+	/// <summary>
+	/// Seconds the countdown has run. Frame time accumulates here toward MindTheGapWaitingTime,
+	/// and a value of zero means the countdown has not started.
+	/// </summary>
 	private float _mindTheGapCurrentWaitingTime = 0.0f;
 	/// <summary>
-	/// Countdown length in seconds. _mindTheGapCurrentWaitingTime accumulates frame time toward it,
-	/// and a value of zero means the countdown has not started.
-	/// </summary>
-	private readonly float _mindTheGapWaitingTime = 3.0f;
+	/// True once the current countdown has switched to the last call interval.
+	/// </summary>
+	private bool _isLastCall = false;
+	/// <summary>
+	/// Floor for both sound intervals, so that a setting of zero or less still gives a usable
+	/// repeat rate.
+	/// </summary>
+	private const float _minSoundInterval = 0.1f;
 
 
 
@@ -99,19 +127,30 @@
 
         IsMindTheGap = true;
 
-        // A zero timer marks the first countdown frame: the sound repeats every 1.5 seconds
+        // A zero timer marks the first countdown frame: the sound repeats at its normal interval
         // starting now, and the wakes start.
         if(_mindTheGapCurrentWaitingTime == 0.0f)
         {
-            InvokeRepeating("PlayMindTheGapSound", 0.0f, 1.5f);
+            _isLastCall = false;
+            RepeatMindTheGapSound(MindTheGapSoundInterval);
             ActivateBoatParticles(true);
         }
 
-        // At 60 fps the timer passes 3 seconds after about 180 frames, so the sound plays at 0 and
-        // 1.5 and possibly at 3.0 before the boats sail.
+        // With the default settings at 60 fps the timer passes 3 seconds after about 180 frames, so
+        // the sound plays at 0 and 1.5 and possibly at 3.0 before the boats sail.
         _mindTheGapCurrentWaitingTime += Time.deltaTime;
-        if (_mindTheGapCurrentWaitingTime < _mindTheGapWaitingTime)
-        {
+        if (_mindTheGapCurrentWaitingTime < MindTheGapWaitingTime)
+        {
+            // Some time always remains here, so a LastCallTime of zero never starts a last call.
+            // The flag limits the switch to one frame; the sound would restart every frame otherwise.
+            float remainingTime = MindTheGapWaitingTime - _mindTheGapCurrentWaitingTime;
+            if (!_isLastCall && remainingTime <= LastCallTime)
+            {
+                _isLastCall = true;
+                CancelInvoke("PlayMindTheGapSound");
+                RepeatMindTheGapSound(LastCallSoundInterval);
+            }
+
             return;
         }
 
@@ -196,6 +235,15 @@
         }
 	}
 	
+	/// <summary>
+	/// Plays the countdown sound now and then once per interval, until PlayMindTheGapSound is
+	/// cancelled. A repeat that is already running is not replaced.
+	/// </summary>
+	private void RepeatMindTheGapSound(float interval)
+	{
+        InvokeRepeating("PlayMindTheGapSound", 0.0f, Mathf.Max(interval, _minSoundInterval));
+	}
+
 	private void PlayMindTheGapSound()
 	{
         MasterAudio.PlaySound("UI_BoatDepart");
